Ui.Answer starts a timer that answers modal windows, but the test cannot tell afterwards how that went. An answer that was never used goes unnoticed. Its timer keeps running and may answer a window in a later test. An answer that throws, for example an assertion on a message box's text, fails inside a timer tick instead of failing the test, and its window stays open. Tests need a way to stop the answering and to fail clearly when an answer threw or was never given. Existing calls that ignore the result must keep working.

Today Answer builds a queue of answers, a set of windows already answered and a 20 ms WinForms timer. On each tick it looks for the last modal, visible form not yet answered and dequeues the next answer. When the queue empties it disposes the timer, then runs the answer on the form. The method returns void, so once the timer is started the test has no handle on it. The only way it ever stops is by using up every answer.

That leaves two gaps, and both come from the test having no handle. The first is answers that are never used. Say a test calls Answer with two actions expecting two dialogs, but the code under test shows only one. The first action closes that dialog, one action stays in the queue and the timer keeps ticking. Nothing fails. Because tests run one after another on the same thread, the leftover answer probably fires at the first modal window of a later test, which then fails for reasons that have nothing to do with it.

The second gap is an answer that throws. The actions passed to Answer are where a test checks a dialog, for instance by comparing Message(box) with an expected text. If that check throws, the exception leaves the Tick handler inside the message loop that ShowDialog or Application.DoEvents is running. It never reaches the test method's frame directly. In WinForms such an exception probably goes to Application.OnThreadException, and with no handler that shows the thread exception dialog. That dialog is modal again, and the timer has no answer for it, so the run hangs. Even in the best case the dialog the answer was meant to close stays open, so ShowDialog never returns.

I want Answer to return an object the test can hold. That object stops the timer and reports both problems from the test's own frame. It will be a nested public sealed class, Answers, in the static Ui class. It holds the queue, the timer and the first exception an answer threw. Verify() stops the timer. If an answer threw, Verify rethrows that exception wrapped in a TargetInvocationException, whose inner exception is the original assertion. Otherwise it asserts through xunit that no answers are left, with a message that gives the count. Dispose() only stops the timer, so a test can write using (Ui.Answer(...)) and be sure no window in a later test is answered by its leftovers. A Left property gives the count of waiting answers for tests that want to check progress partway through.

I keep Verify and Dispose apart on purpose. If Dispose made the assertions, a test whose body already failed inside the using block would have that failure hidden by a second exception from Dispose. Verify is the explicit check a test calls once the dialogs are expected to be done. Dispose is safe cleanup. Another obvious option is to assert inside the tick itself. That does not work: the assertion would be thrown in the same place that causes the problem.

Inside the tick, the call to answer(shown) is wrapped in a try. On an exception the handler records it in the object, disposes the timer so no later window gets a wrong answer, and closes shown. Closing a modal form ends its ShowDialog, so control goes back to the code under test and then to the test, which can call Verify. I record the exception rather than rethrow it, for the thread exception reason above. The timer is stopped after the first failure, so only one failure is ever recorded. The remaining answers stay queued. Verify reports the failure ahead of the count, because the count would only be a consequence of it.

The rest of the tick stays as it is. It still searches Application.OpenForms with the same condition, adds the form to answered, and removes it again through the VisibleChanged handler. It still dequeues from the same queue and disposes the timer when the queue empties. I keep a local waiting that refers to the object's queue, so those lines are unchanged. Disposing a WinForms timer twice, once in the tick and again in Verify or Dispose, is harmless. The timer now lives in the object, created with the same interval of 20. The doc comment on Answer becomes wrong as it stands, so I extend it to say that a throwing answer has its window closed and ends the answering, and that Verify reports this along with answers never given.

For callers, the visible differences are the return type, which changes from void to Answers, and that an answer that throws now has its window closed. A statement like Ui.Answer(box => ...); still compiles, because the result can be ignored. Only a method group converted to an Action-returning-void delegate would break, and I do not expect tests to do that. Answers calling no answer at all is an odd case. An empty queue still makes Dequeue throw on the first modal window, as it does today, and I leave that as it is.

Two examples. First, Answer(a, b) where only one dialog appears, followed by Verify(). Today nothing fails and b lingers. With the change, Left is 1 and Verify fails with "1 window(s) never shown to be answered." Second, Answer(box => Assert.Equal("Saved.", Ui.Message(box))) where the box actually says something else. Today the assertion escapes into the message loop and the box stays open. With the change, the box is closed, ShowDialog returns, and Verify throws a TargetInvocationException whose inner exception is the xunit equality failure.

A test of the helper itself should cover three cases: a throwing answer still lets ShowDialog return and makes Verify throw; an unused answer makes Verify fail; and after Dispose, a modal dialog shown later is left unanswered.

@@ -44,13 +44,15 @@
 
         /// <summary>
         /// Answers the modal windows shown from now on, in turn, from a timer on this thread.
-        /// Each answer must close its window.
+        /// Each answer must close its window. An answer that throws has its window closed and ends
+        /// the answering; the test learns of it, and of answers never given, from Verify.
         /// </summary>
-        public static void Answer(params Action<Form>[] answers)
+        public static Answers Answer(params Action<Form>[] answers)
         {
-            Queue<Action<Form>> waiting = new Queue<Action<Form>>(answers);
+            Answers given = new Answers(answers);
+            Queue<Action<Form>> waiting = given.waiting;
             HashSet<Form> answered = new HashSet<Form>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
+            System.Windows.Forms.Timer timer = given.timer;
             timer.Tick += delegate
             {
                 Form shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
@@ -68,9 +70,54 @@
                 Action<Form> answer = waiting.Dequeue();
                 if (waiting.Count == 0)
                     timer.Dispose();
-                answer(shown);
+                try
+                {
+                    answer(shown);
+                }
+                catch (Exception e)
+                {
+                    // Thrown from a tick, it would go to the thread's exception dialog and hold the test.
+                    given.failure = e;
+                    timer.Dispose();
+                    shown.Close();
+                }
             };
             timer.Start();
+            return given;
+        }
+
+        /// <summary>The answers given by Answer, to be checked once their windows have been shown.</summary>
+        public sealed class Answers : IDisposable
+        {
+            internal readonly Queue<Action<Form>> waiting;
+            internal readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
+            internal Exception failure;
+
+            internal Answers(Action<Form>[] answers)
+            {
+                waiting = new Queue<Action<Form>>(answers);
+            }
+
+            /// <summary>How many answers are still waiting for their window.</summary>
+            public int Left
+            {
+                get { return waiting.Count; }
+            }
+
+            /// <summary>Stops answering, and fails the test if an answer threw or was never given.</summary>
+            public void Verify()
+            {
+                Dispose();
+                if (failure != null)
+                    throw new TargetInvocationException("A window's answer threw.", failure);
+                Assert.True(waiting.Count == 0, waiting.Count + " window(s) never shown to be answered.");
+            }
+
+            /// <summary>Stops answering, so that no window of a later test is answered.</summary>
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         /// <summary>A key pressed in the window, as the message loop takes it: dialog keys first.</summary>
